The REST server raises events for PUT, POST, GET and DELETE, but a PATCH request is turned away with 405, so an application cannot offer partial updates and clients that use PATCH get nowhere.

PATCH should be handled like the other methods: subscribers get an event of its own carrying the body text, with line breaks dropped as for DELETE, and the live context. The client then receives 200 with "OK Patch", or 400 with "FAILED" if the body cannot be read. An application that has not subscribed to PATCH must keep answering 405, so existing deployments behave as before.

The class exists to turn HTTP methods into events, and the set of methods it knows is fixed at four. The header says PUT, POST, GET and DELETE become events and every other method is answered with 405. The dispatch agrees: after the DELETE branch comes a plain else. PATCH therefore lands with HEAD and OPTIONS, even though it is the usual REST verb for changing part of a resource. A subscriber has no hook for it, because there are only four events to attach to.

The need is real for anyone building an endpoint on this class. A client that wants to change one field has to send it as PUT or POST and rely on some private agreement that the body is partial. Supporting PATCH directly needs an event, an argument type, a handler and a branch in ProcessRequest, which is exactly the shape the other methods already have here.

The one decision that needs care is what happens when nobody subscribes. If I add an unconditional branch, every application that picks up this version starts answering PATCH with 200 and "OK Patch" while doing nothing with the body. Today those clients get a truthful 405. A success reply for an update that was silently dropped is worse than a refusal, so I make the branch conditional on RESTPatchEventServerEvent having a subscriber. Otherwise the request falls through to the existing else and keeps its 405.

That makes PATCH slightly different from its siblings, whose dispatch does not look at subscribers; the DELETE condition, for instance, compares only the method string. I accept the difference because those methods already have their behaviour and callers may rely on it, whereas PATCH starts from a 405 that callers may equally rely on. Changing the other four to match would alter replies that nobody asked to change, so I leave them alone and state the PATCH rule in the comments.

I considered reusing an existing event, for example raising the PUT event for PATCH as well. That would hand partial bodies to subscribers who treat a PUT body as a full replacement, and they would have to inspect the context to tell the two apart. A separate RESTPatchWebServerEventArgs with Message and ListenerContext follows the pattern of one argument type per method, and existing subscribers never see anything new.

Take a request with method PATCH and body {"a":1}. Under the present code the upper-cased method string is "PATCH", the DELETE comparison fails, and the else branch gives 405 with an empty, closed response. With a subscriber attached to the new event, the same request reaches ProcessRequestPatch, the subscriber gets Message equal to {"a":1}, and the client receives 200 with "OK Patch". With no subscriber, the second half of the condition is false and the reply is still 405. A lower-case "patch" behaves the same way, because the comparison is made on the upper-cased string.

For the body I follow the rule that the DELETE summary calls flattened: ReadLine in a loop, with the lines joined and nothing between them. A body sent as "{", "\"a\":1" and "}" on three lines arrives as {"a":1}. Using ReadToEnd would keep the line breaks, which is arguably kinder to plain text, but an application that shares a parser between methods would then see PATCH bodies in a different form. JSON does not care about breaks between tokens, so consistency wins. An empty body gives an empty string, and the event is still raised.

The handler reads inside a using block, so the reader is closed whether reading finishes or throws. I do not need a reader variable declared outside the try, nor a second close on the failure path. A single catch of Exception is enough, because the response to any failure is the same: log it with the existing "Request  error:  " text. A list of narrower catches that all run the same statement would add length without changing anything.

I set success to true once the body has been read and before raising the event. If a subscriber throws, the exception is logged and the client still gets 200 with "OK Patch". One could argue for 400 there, but the status in this scheme acknowledges that the request was received and handed over, and a subscriber fault is not a malformed request. The sibling handlers probably treat a throwing subscriber the same way, so a different meaning for PATCH would be a surprise. The comment above the assignment says so plainly.

Because requests run on pool threads, a subscriber could detach between the check in ProcessRequest and the moment the handler raises the event. The handler copies the event to a local before testing it, so that race cannot produce a null call. In that narrow window the client gets 200 although nobody was called. I think that is acceptable for an application that is removing its handler at that very instant; closing the gap would take locking around subscription, which is out of proportion.

Two comments would become false and have to move with the code. The header lists the methods and says every other one gets 405, so it needs PATCH and its condition. The summary on ProcessRequest says the same about any other method. The new handler's own summary should mention that ProcessRequest calls it only while the event has a subscriber, since a direct call to this public method does not repeat that check by refusing.

A test should pin the two sides of the condition first: PATCH without a subscriber gives 405, and PATCH with one gives 200, the text "OK Patch" and exactly one event carrying the expected Message and a context. It should also send a three-line body and check the joined string, send an empty body, and let a subscriber throw to confirm the 200. A check that DELETE still raises only its own event would guard the neighbouring branch.

@@ -1,8 +1,9 @@
 /*
- * Turns PUT, POST, GET and DELETE requests on the file-serving web server into events, so it acts
- * as a REST endpoint. The base listener loop passes each HttpListenerContext to the overridden
- * ProcessRequest on a thread-pool thread. ProcessRequest picks a handler by HTTP method and
- * answers every other method with 405. Each handler reads the whole request body as text, raises
+ * Turns PUT, POST, PATCH, GET and DELETE requests on the file-serving web server into events, so
+ * it acts as a REST endpoint. The base listener loop passes each HttpListenerContext to the
+ * overridden ProcessRequest on a thread-pool thread. ProcessRequest picks a handler by HTTP method
+ * and answers every other method with 405, as it does PATCH while nobody subscribes to the PATCH
+ * event. Each handler reads the whole request body as text, raises
  * its event with that text and the live context, then writes a 200 or 400 status line and closes
  * the response. Subscribers therefore run synchronously on the request's thread, before the reply
  * is written.
@@ -29,6 +30,7 @@
         public event EventHandler<RESTPutWebServerEventArgs> RESTPutEventServerEvent;
         public event EventHandler<RESTGetWebServerEventArgs> RESTGetEventServerEvent;
         public event EventHandler<RESTDeleteWebServerEventArgs> RESTDeleteEventServerEvent;
+        public event EventHandler<RESTPatchWebServerEventArgs> RESTPatchEventServerEvent;
 
         #region Constructors
         /// <summary>
@@ -44,8 +46,9 @@
         #region Overridden Methods
         /// <summary>
         /// Reached from the base Start loop with the context boxed as object. The method string is
-        /// upper-cased before comparison, so "put" and "Put" both reach ProcessRequestPut. Any
-        /// other method, such as HEAD or OPTIONS, gets 405 and an empty, closed response.
+        /// upper-cased before comparison, so "put" and "Put" both reach ProcessRequestPut. PATCH
+        /// is handled only while RESTPatchEventServerEvent has a subscriber. Without one, PATCH
+        /// gets 405 and an empty, closed response, like any other method such as HEAD or OPTIONS.
         /// </summary>
         public override void ProcessRequest(object listenerContext)
         {
@@ -69,6 +72,10 @@
                 else if (type.CompareTo("DELETE") == 0)
                 {
                     ProcessRequestDelete(ref listenerContext);
+                }
+                else if (type.CompareTo("PATCH") == 0 && RESTPatchEventServerEvent != null)
+                {
+                    ProcessRequestPatch(ref listenerContext);
                 }
                 else
                 {
@@ -378,6 +385,51 @@
             }
         }
         /// <summary>
+        /// Same flow for PATCH: it raises RESTPatchEventServerEvent with the flattened body and
+        /// replies "OK Patch" or 400 FAILED. ProcessRequest calls it only while that event has a
+        /// subscriber.
+        /// </summary>
+        public void ProcessRequestPatch(ref object listenerContext)
+        {
+            bool success = false;
+            HttpListenerContext httpListenerContext = (HttpListenerContext)listenerContext;
+
+            try
+            {
+                string line = string.Empty;
+                string jsonString = string.Empty;
+                using (StreamReader JSONPatchStream = new StreamReader(httpListenerContext.Request.InputStream))
+                {
+                    while ((line = JSONPatchStream.ReadLine()) != null)
+                    {
+                        jsonString += line;
+                    }
+                }
+
+                // Set before the event, so the reply is "OK Patch" even when a subscriber throws.
+                success = true;
+                // The copy stays valid if the last subscriber detaches on another thread.
+                EventHandler<RESTPatchWebServerEventArgs> patchEvent = RESTPatchEventServerEvent;
+                if (patchEvent != null)
+                {
+                    patchEvent(this, new RESTPatchWebServerEventArgs(jsonString, httpListenerContext));
+                }
+            }
+            catch (Exception exp)
+            {
+                Log("Request  error:  " + exp);
+            }
+
+            httpListenerContext.Response.StatusCode = success ? 200 : 400;
+            httpListenerContext.Response.ContentType = "text/html";
+            using (StreamWriter writer = new StreamWriter(httpListenerContext.Response.OutputStream, Encoding.ASCII))
+            {
+                writer.WriteLine(success ? "OK Patch" : "FAILED");
+            }
+
+            httpListenerContext.Response.Close();
+        }
+        /// <summary>
         /// Same flow for DELETE: it raises RESTDeleteEventServerEvent with the flattened body and
         /// replies "OK Delete" or 400 FAILED.
         /// </summary>
@@ -516,6 +568,20 @@
         }
     }
     /// <summary>
+    /// Same shape, created only by the PATCH handler.
+    /// </summary>
+    public class RESTPatchWebServerEventArgs : EventArgs
+    {
+        public string Message { get; private set; }
+        public HttpListenerContext ListenerContext { get; private set; }
+
+        public RESTPatchWebServerEventArgs(string message, HttpListenerContext listenerContext)
+        {
+            Message = message;
+            ListenerContext = listenerContext;
+        }
+    }
+    /// <summary>
     /// Same shape, created only by the DELETE handler.
     /// </summary>
     public class RESTDeleteWebServerEventArgs : EventArgs
